Each token reaches straight into its scheduler's pool list to decide whether it belongs there and to add itself. The pool rules are therefore split between two classes, and the request path is more nested than it needs to be. The scheduler should own all pool handling, with behaviour unchanged.

Right now `Token.ConsumeTime` subtracts `dt` and then checks `m_timeLeft <= 0 && !m_Scheduler.m_available.Contains(this)` before calling `m_Scheduler.m_available.Add(this)`. The token knows how the scheduler stores its pool and enforces the "at most once" rule itself. Meanwhile `RequestToken` handles the other side of the same list. The rule that keeps a token from appearing twice therefore lives in the nested class, away from the code that removes tokens. Anyone changing the pool's storage would have to edit both classes. `RequestToken` also wraps its whole body in `if (count > 0)` and falls through to `return null`. A guard clause reads more simply.

I will give the scheduler a private helper that puts a token back only if it is not already in `m_available`. `ConsumeTime` will keep its budget check `m_timeLeft <= 0` and hand the token to that helper. A nested class can call private members of its enclosing class, so nothing needs to become more visible. I also considered folding the constructor's `m_available.Add(new Token())` into the helper. That would add a pointless `Contains` scan for brand-new tokens, so the constructor stays as it is. `RequestToken` becomes an early return on an empty pool followed by the take-from-end logic, using the last index directly.

Behaviour must stay identical. Only the owner may spend time, and other callers still get false. A token that goes to zero or below stays usable by its owner until someone requests it again. Repeated over-budget calls must not add duplicates. An empty pool must still yield null. The comments about reissue order and the null result move with the code, and the "at most once" note goes on the helper. The public names `Token`, `RequestToken`, `ConsumeTime` and `Reassign` stay unchanged, and callers that hold the token as a `ScheduleToken` are unaffected.

Take a scheduler built with 2 tokens and a time per turn of 1.0. The first request gets index 1, since `last` is 1, the same element as `count - 1` today. That owner calls `ConsumeTime(0.6)` twice. After the second call `m_timeLeft` is -0.2, and the token goes back to the pool once. A third call at -0.8 finds it already there and adds nothing, both before and after the refactor. When the pool is empty, `last` is -1 and the method returns null, just as the current `count > 0` test does. A test should pin down duplicate-free returns and last-in-first-out reissue.

@@ -40,11 +40,11 @@
                 return false;
 
             m_timeLeft -= dt;
-            if (m_timeLeft <= 0 && !m_Scheduler.m_available.Contains(this))
+            if (m_timeLeft <= 0)
             {
                 // The owner keeps the token and can still spend from it until someone requests it
                 // again.
-                m_Scheduler.m_available.Add(this);
+                m_Scheduler.ReturnToPool(this);
             }
             return true;
         }
@@ -64,18 +64,27 @@
         m_timePer = timePerTurn;
     }
 
+    /// <summary>
+    /// Puts a token back in the pool unless it is already there, so one token appears in it at
+    /// most once.
+    /// </summary>
+    void ReturnToPool(Token token)
+    {
+        if (!m_available.Contains(token))
+            m_available.Add(token);
+    }
+
     public Token RequestToken(object owner)
     {
-        int count = m_available.Count;
-        if (count > 0)
-        {
-            // Taken from the end, so the most recently returned token is reissued first. Returns
-            // null when the pool is empty.
-            Token nextToken = m_available[count - 1];
-            m_available.RemoveAt(count - 1);
-            nextToken.Reassign(m_timePer, owner, this);
-            return nextToken;
-        }
-        return null;
+        // Returns null when the pool is empty.
+        int last = m_available.Count - 1;
+        if (last < 0)
+            return null;
+
+        // Taken from the end, so the most recently returned token is reissued first.
+        Token nextToken = m_available[last];
+        m_available.RemoveAt(last);
+        nextToken.Reassign(m_timePer, owner, this);
+        return nextToken;
     }
 }
